The map model has seventeen collections for client-side event handlers (click, idle, zoom changes and so on), and callers are told to add handler strings to them. Nothing in the JSON that WriteJson builds carries those handlers, so every handler a caller registers is silently dropped and the page never learns about it. The map JSON should include the registered handlers, each tied to the map event it belongs to. Order should be predictable, and blank entries should be ignored. A map with no handlers should produce exactly the JSON it produces today.

The constructor creates one empty `Collection<string>` for each client event: `ClientBoundsChanged`, `ClientClick`, `ClientIdle`, `ClientTitlesLoaded`, `ClientZoomChanged` and the rest. Its comment says callers add handler strings to these instances and cannot replace them, because the setters are private. `WriteJson` writes the identifier, center, zoom, the flags, the controls, the map type, the three arrays and the two optional cursors, then hands the builder to `WriteExtraJson` and closes the object. None of the Client* collections is read anywhere in `WriteJson`. Whatever a caller puts in them never leaves the server, so the API offers a feature it does not deliver.

The cause is simply that serialization was never written for these members. The fix belongs in `WriteJson`, because this class's whole job is to turn the model into the one JSON object the page consumes.

I need a shape for the handlers that the existing `JsonWriter` calls can produce. The file only uses `BeginObject`, `EndObject`, `WriteString`, `WriteValue`, `WriteObject` and `WriteArray<IJsonObject>`. There is no call here that writes an array of plain strings, and I do not want to rely on one I cannot see in use.

`WriteArray<IJsonObject>` is already called with a `Collection<HMarker>`. That probably means its parameter is a covariant sequence of `IJsonObject`, so a `List<IJsonObject>` will be accepted too. I therefore represent each handler as a small object carrying two string members: the event name and the handler string. All handlers from all collections go into one flat array.

A nested object keyed by event name, holding string arrays, would read more naturally. It would need a string-array writer or a second wrapper layer, though. The flat list of pairs is easy for the page to loop over and bind with the map's event API.

The wrapper is a private nested class implementing `IJsonObject`. Its `WriteJson` uses `BeginObject`, two `WriteString` calls and `EndObject`, the same pattern the outer class follows. It is not marked serializable because it only exists for the length of one `WriteJson` call and is never stored on the model.

For the event names I use the names the maps script raises, since the page has to pass them straight to its listener calls: `bounds_changed`, `center_changed`, `click`, `dblclick`, `drag`, `dragend`, `dragstart`, `idle`, `maptypeid_changed`, `mousemove`, `mouseout`, `mouseover`, `projection_changed`, `resize`, `rightclick`, `tilesloaded` and `zoom_changed`. `ClientResized` maps to `resize`, `ClientMapTypeChanged` to `maptypeid_changed`, and `ClientTitlesLoaded` to `tilesloaded`. The property names stay as they are, because other code may depend on them.

The new key names ("events", "name", "handler") are plain string constants placed next to `DefaultLibraryUri`, in the same `private static readonly string` style. The existing keys stay exactly as they are. I do not touch how they are produced.

Compatibility is the main concern, since whatever script reads this JSON may depend on its exact contents. I keep the output identical for every model that has no usable handlers: when the gathered list is empty, the events key is not written at all. This mirrors how a null cursor leaves its key out rather than writing null. Existing pages see no new key unless someone actually registered a handler, and in that case the handler was always meant to reach the page.

Position matters because the summary comment promises a fixed member order, and `WriteExtraJson` output lands wherever the callback runs. I write the events array after the two cursor entries and before the `WriteExtraJson` call. Anything a caller appends still comes last, just before `EndObject`. Two comments become inaccurate and need correcting: the `WriteJson` summary, which must list the client event handlers between the cursors and the extra content, and the comment above the callback, which currently says the extra content comes after the cursor entries. I also add a line to the constructor comment saying `WriteJson` writes the handlers, and a doc comment on the Client* group describing the mapping.

Ordering inside the array is fixed in two ways. First, by a fixed event order, following the constructor's alphabetical order of the properties. Second, within one event, by the collection's own order, because the page will probably attach listeners in array order and callers expect to control which of their handlers runs first. A test can rely on this.

For edge cases, a collection can hold null or whitespace-only strings, since `Collection<string>` accepts anything. Such an entry names no function and would make the page try to bind nothing, so I skip entries that are null or whose trimmed length is zero. I use `Trim().Length` rather than `IsNullOrWhiteSpace` so the check does not assume a newer framework than the rest of the file needs. Non-blank handlers are written verbatim, without trimming, because the page gets exactly what the caller supplied. Escaping quotes or other characters is left to `WriteString`, which presumably handles it already for `GuidID` and the cursor addresses. I do not guard against a null collection: the setters are private and the constructor fills every one.

Here is a concrete example. Take a fresh model and add "onMapClick" to `ClientClick`, and then " " and "onIdle" to `ClientIdle`. Today the JSON ends with the geometry array and, if set, the cursors; neither handler appears anywhere. With the new code, the same model gets an events array after the cursors holding two objects: name "click" with handler "onMapClick", then name "idle" with handler "onIdle". The blank entry is dropped. A fresh model with nothing added produces exactly the same JSON under both versions, because the list is empty and the key is skipped.

The gathering lives in a private instance method that returns a `List<IJsonObject>`, with a private static helper that appends one collection's non-blank handlers under one event name. `List<T>` needs `System.Collections.Generic`, which is not imported yet, so that import is part of the work. Nothing public is renamed or removed, and every existing property, default and key keeps its value.

A test should pin down several things. A model with no handlers, or only blank ones, writes no events key. Handlers appear in the fixed event order and keep their in-collection order. Each Client* collection maps to its intended event name, with `ClientTitlesLoaded` to "tilesloaded" and `ClientResized` to "resize" worth checking explicitly. The events array comes after the cursor entries and before anything `WriteExtraJson` appends.

@@ -1,6 +1,7 @@
 namespace AlneRia.WebMaps.Google
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Text;
 
@@ -16,6 +17,14 @@
         /// well-formed absolute URI or every new instance throws.
         /// </summary>
         private static readonly string DefaultLibraryUri = "http://maps.google.com/maps/api/js?sensor=false";
+
+        /// <summary>
+        /// Keys used for the client event handler array. Each entry is an object with the event
+        /// name and the handler string as they should reach the page.
+        /// </summary>
+        private static readonly string EventsKey = "events";
+        private static readonly string EventNameKey = "name";
+        private static readonly string EventHandlerKey = "handler";
         private int zoom;
         private string guidId;
         private string appKey;
@@ -76,7 +85,8 @@
             // whatever loads the map.
             this.LibraryUri = new Uri(DefaultLibraryUri);
             // The Client* lists start empty. They have private setters, so callers add handler
-            // strings to these same instances and cannot replace or null them.
+            // strings to these same instances and cannot replace or null them. WriteJson writes
+            // every non-blank handler they hold, keeping the order of each list.
             this.ClientBoundsChanged = new Collection<string>();
             this.ClientCenterChanged = new Collection<string>();
             this.ClientClick = new Collection<string>();
@@ -316,6 +326,12 @@
             }
         }
 
+        /// <summary>
+        /// Each Client* collection feeds one map event: ClientTitlesLoaded is written as
+        /// tilesloaded, ClientResized as resize, ClientMapTypeChanged as maptypeid_changed, and
+        /// the others under their lower-case event names. WriteJson emits one entry per non-blank
+        /// handler string in the events array.
+        /// </summary>
         public Collection<string> ClientTitlesLoaded
         {
             get
@@ -522,8 +538,8 @@
 
         /// <summary>
         /// Members are written in a fixed order: identity, view settings, flags, the three arrays,
-        /// the optional cursors, then any extra content. Reordering the calls reorders the output
-        /// keys.
+        /// the optional cursors, the optional client event handlers, then any extra content.
+        /// Reordering the calls reorders the output keys.
         /// </summary>
         public void WriteJson(StringBuilder json)
         {
@@ -554,8 +570,17 @@
             {
                 JsonWriter.WriteString(json, StringDecoder.Decode("YwB1AHIAaQBuAGcA"), this.DraggingCursor.AbsoluteUri);
             }
+            // Client event handlers are written as one flat array of name/handler pairs. When no
+            // collection holds a usable handler the key is left out, so a map without handlers
+            // writes no events key at all.
+            List<IJsonObject> handlers = this.CollectClientEventHandlers();
+            if (handlers.Count > 0)
+            {
+                JsonWriter.WriteArray<IJsonObject>(json, EventsKey, handlers);
+            }
             // The callback gets the builder while this object is still open. Whatever it appends
-            // lands inside this map object, after the cursor entries and before EndObject.
+            // lands inside this map object, after the cursor and event entries and before
+            // EndObject.
             if (this.WriteExtraJson != null)
             {
                 this.WriteExtraJson(json);
@@ -575,6 +600,73 @@
             set
             {
                 this.writeExtraJson = value;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the handlers of every Client* collection in a fixed event order, keeping the
+        /// order inside each collection. Null and blank handler strings are skipped.
+        /// </summary>
+        private List<IJsonObject> CollectClientEventHandlers()
+        {
+            List<IJsonObject> handlers = new List<IJsonObject>();
+            AddClientEventHandlers(handlers, "bounds_changed", this.ClientBoundsChanged);
+            AddClientEventHandlers(handlers, "center_changed", this.ClientCenterChanged);
+            AddClientEventHandlers(handlers, "click", this.ClientClick);
+            AddClientEventHandlers(handlers, "dblclick", this.ClientDblClick);
+            AddClientEventHandlers(handlers, "drag", this.ClientDrag);
+            AddClientEventHandlers(handlers, "dragend", this.ClientDragEnd);
+            AddClientEventHandlers(handlers, "dragstart", this.ClientDragStart);
+            AddClientEventHandlers(handlers, "idle", this.ClientIdle);
+            AddClientEventHandlers(handlers, "maptypeid_changed", this.ClientMapTypeChanged);
+            AddClientEventHandlers(handlers, "mousemove", this.ClientMouseMove);
+            AddClientEventHandlers(handlers, "mouseout", this.ClientMouseOut);
+            AddClientEventHandlers(handlers, "mouseover", this.ClientMouseOver);
+            AddClientEventHandlers(handlers, "projection_changed", this.ClientProjectionChanged);
+            AddClientEventHandlers(handlers, "resize", this.ClientResized);
+            AddClientEventHandlers(handlers, "rightclick", this.ClientRightClick);
+            AddClientEventHandlers(handlers, "tilesloaded", this.ClientTitlesLoaded);
+            AddClientEventHandlers(handlers, "zoom_changed", this.ClientZoomChanged);
+            return handlers;
+        }
+
+        /// <summary>
+        /// Appends one entry per usable handler in source, all under the same event name.
+        /// Handler strings are written as given; only null and whitespace-only ones are dropped.
+        /// </summary>
+        private static void AddClientEventHandlers(List<IJsonObject> target, string eventName, Collection<string> source)
+        {
+            foreach (string handler in source)
+            {
+                if (handler == null || handler.Trim().Length == 0)
+                {
+                    continue;
+                }
+                target.Add(new ClientEventHandlerJson(eventName, handler));
+            }
+        }
+
+        /// <summary>
+        /// One element of the events array: the map event name and the handler string bound to
+        /// it. It lives only for the duration of a WriteJson call and is never stored.
+        /// </summary>
+        private sealed class ClientEventHandlerJson : IJsonObject
+        {
+            private readonly string eventName;
+            private readonly string handler;
+
+            public ClientEventHandlerJson(string eventName, string handler)
+            {
+                this.eventName = eventName;
+                this.handler = handler;
+            }
+
+            public void WriteJson(StringBuilder json)
+            {
+                JsonWriter.BeginObject(json);
+                JsonWriter.WriteString(json, EventNameKey, this.eventName);
+                JsonWriter.WriteString(json, EventHandlerKey, this.handler);
+                JsonWriter.EndObject(json);
             }
         }
     }
